The input channel translator spells out its six-way Item dispatch twice, once per direction. Every branch repeats the same test, translate and assign steps, so the only thing that matters, which channel kind maps to which, is hard to check. The rejection of an unknown Item is also written out twice in identical words, and so is the wording of the outer failure. Please reduce this so that each pairing reads as a single statement and each failure text exists once. Translation results, matching order, exception types, messages and nesting must all stay exactly as they are.

Both directions of this translator do the same thing with the Item. They test its runtime type against six known kinds, ask the service to translate it to the counterpart, and assign the result to the new channel. Each kind takes two lines in an if/else chain, and those two lines differ from their neighbours only in the two type names. Across both directions that makes twelve branches whose real content is just twelve pairs of types.

The cause is that the source type sits in the condition while the target type sits in the body. A reader checking that speed maps to speed has to read across two lines and skip the repeated value.Item and assignment text. A slip when a kind is introduced, such as testing for one channel and translating to another, compiles without complaint, because Translate takes whatever target type it is given. I want the two names side by side, so that a wrong pair stands out.

The failures repeat as well. The message starting with "No choice for translator:" is built in both final else branches, with the same typeof(InputChannelType) in each. The "Cannot translate" wrapper is built in both catch blocks and differs only in the type it names. If someone rewords one of these, nothing reminds them to reword the other, and the two directions drift apart.

My plan is a small private generic helper, TryTranslateItem, that takes a source type and a target type. It checks the item against the source type, returns false if it does not match, and otherwise translates it, passes the result to an assignment callback and returns true. Each direction then becomes one condition that tries its six pairs joined by a logical and over negated calls, and the rejection is the body of that condition. Two further helpers, NoChoice and CannotTranslate, build the exceptions.

I consider a dictionary keyed on the runtime type, since a table of pairs looks natural here, but it would change behaviour. The present is checks also accept derived types, whereas a lookup on the exact type would refuse a subclass of one of the listed channels. The order of the checks matters for the same reason: the first listed type that fits wins. Short-circuit evaluation keeps both properties, because the pairs are tried left to right and evaluation stops at the first one that succeeds.

I also consider a helper that returns the translated value as a plain object. That would tie the assignment to how the Item properties are declared on both channel classes, and might need a cast. With a callback typed on the target, the lambda receives a concrete AnalogInputChannelType or NhAnalogInputChannel, and the compiler checks the assignment just as it does in the current branches. The cost is a short lambda repeated in each pair and a small delegate allocation, which I accept next to the translation work itself.

Take an outgoing channel whose Item is an NhVibrationInputChannel, assuming it is unrelated to the analog and digital kinds. Today the first two checks fail, the third matches, and Item becomes the result of service.Translate<VibrationInputChannelType>. With the helper, the first two calls return false, the third translates and assigns through the same service call and returns true. The negation makes the whole condition false, the remaining three pairs are never tried, and the method goes on to return the filled channel.

Now take an Item that is null. Today no is check matches null, so control reaches the else and throws the "No choice" exception, which the surrounding catch wraps in a "Cannot translate" exception naming NhInputChannel. With the helper, all six calls return false, the condition is true, and the same exception is thrown from the same place inside the try. The caller still gets the wrapper outside and the "No choice" message as its inner exception. An Item of an unlisted kind takes the same path.

A failure inside the service deserves the same care. If Translate throws for a matching Item, the helper does not catch it, so it does not turn into a false return and no later pair is tried. It travels straight to the catch block and becomes the inner exception of the wrapper, as it does now. The assignment callback runs only after a successful translation, so the target Item is not touched in that case.

The exception helpers return the exception instead of throwing it. That keeps a visible throw statement at each site, so the compiler still knows that the catch blocks do not fall through. CannotTranslate takes the named type as a type parameter and formats it with typeof, so the outgoing side still prints NhInputChannel and the incoming side still prints InputChannelType. NoChoice takes no argument, because both directions name InputChannelType today and I am keeping that wording.

One comment needs attention. The note above the outgoing checks says an unmatched Item reaches the final else, and there will be no else any more, so I reword it to say that such an Item matches no pair and is rejected. The remarks about the exception being wrapped again by the catch stay true, as does the one saying that the incoming side mirrors the outgoing dispatch. The public class name, its base type and the two overrides keep their signatures, so callers have nothing to adapt.

Tests should pin the pairing in both directions: for each of the six kinds, a stub service should be asked for exactly the matching counterpart type, and the returned object should end up in Item. A null Item should give the two nested exceptions with their present texts, once per direction. A subclass of a listed business channel is worth a case too, if those classes can be derived from, since it guards the matching rule that a lookup table would break. Finally, a service that throws for a matching Item should show its own exception directly beneath the wrapper.

@@ -14,6 +14,24 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623 {
     public class NhInputChannelTranslator : EntityMapperTranslator<NhInputChannel, InputChannelType> {
+        // Translates item and hands the result to assign when item is a TSource. Returns false
+        // without calling assign when it is not, so that the caller can try the next pair.
+        private static bool TryTranslateItem<TSource, TTarget>(IEntityTranslatorService service, object item, Action<TTarget> assign) {
+            if (!(item is TSource)) {
+                return false;
+            }
+            assign(service.Translate<TTarget>(item));
+            return true;
+        }
+
+        private static CommunicationTranslatorException NoChoice() {
+            return new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+        }
+
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception innerException) {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", innerException);
+        }
+
         protected override InputChannelType BusinessToService(IEntityTranslatorService service, NhInputChannel value) {
             try {
                 // All shared settings are filled in first, and Item is set afterwards because its
@@ -31,31 +49,24 @@
                     DownSamplingFactor = value.DownSamplingFactor,
                     DataType = service.Translate<DataTypeType>(value.DataType)
                 };
-                // The is checks run in order and also match derived types, so the first listed
-                // type that fits wins. An Item that is null or of an unlisted kind reaches the
-                // final else.
-                if (value.Item is NhAnalogInputChannel) {
-                    inputChannelType.Item = service.Translate<AnalogInputChannelType>(value.Item);
-                } else if (value.Item is NhDigitalInputChannel) {
-                    inputChannelType.Item = service.Translate<DigitalInputChannelType>(value.Item);
-                } else if (value.Item is NhVibrationInputChannel) {
-                    inputChannelType.Item = service.Translate<VibrationInputChannelType>(value.Item);
-                } else if (value.Item is NhTemperatureInputChannel) {
-                    inputChannelType.Item = service.Translate<TemperatureInputChannelType>(value.Item);
-                } else if (value.Item is NhSpeedInputChannel) {
-                    inputChannelType.Item = service.Translate<SpeedInputChannelType>(value.Item);
-                } else if (value.Item is NhSimulatorChannel) {
-                    inputChannelType.Item = service.Translate<SimulatorChannelType>(value.Item);
-                } else {
+                // The pairs are tried in order and also match derived types, so the first listed
+                // type that fits wins. An Item that is null or of an unlisted kind matches no
+                // pair and is rejected.
+                if (!TryTranslateItem<NhAnalogInputChannel, AnalogInputChannelType>(service, value.Item, item => inputChannelType.Item = item)
+                    && !TryTranslateItem<NhDigitalInputChannel, DigitalInputChannelType>(service, value.Item, item => inputChannelType.Item = item)
+                    && !TryTranslateItem<NhVibrationInputChannel, VibrationInputChannelType>(service, value.Item, item => inputChannelType.Item = item)
+                    && !TryTranslateItem<NhTemperatureInputChannel, TemperatureInputChannelType>(service, value.Item, item => inputChannelType.Item = item)
+                    && !TryTranslateItem<NhSpeedInputChannel, SpeedInputChannelType>(service, value.Item, item => inputChannelType.Item = item)
+                    && !TryTranslateItem<NhSimulatorChannel, SimulatorChannelType>(service, value.Item, item => inputChannelType.Item = item)) {
                     // This exception is raised inside the try, so the catch below wraps it again.
                     // Callers then see a Cannot translate exception whose inner exception carries
                     // the No choice message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    throw NoChoice();
                 }
                 return inputChannelType;
             }
             catch (Exception innerException) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputChannel)}", innerException);
+                throw CannotTranslate<NhInputChannel>(innerException);
             }
         }
 
@@ -79,27 +90,20 @@
                 };
                 // Mirrors the outgoing dispatch: each service channel type maps to its business
                 // counterpart, and a null or unknown Item is rejected the same way.
-                if (value.Item is AnalogInputChannelType) {
-                    nhInputChannel.Item = service.Translate<NhAnalogInputChannel>(value.Item);
-                } else if (value.Item is DigitalInputChannelType) {
-                    nhInputChannel.Item = service.Translate<NhDigitalInputChannel>(value.Item);
-                } else if (value.Item is VibrationInputChannelType) {
-                    nhInputChannel.Item = service.Translate<NhVibrationInputChannel>(value.Item);
-                } else if (value.Item is TemperatureInputChannelType) {
-                    nhInputChannel.Item = service.Translate<NhTemperatureInputChannel>(value.Item);
-                } else if (value.Item is SpeedInputChannelType) {
-                    nhInputChannel.Item = service.Translate<NhSpeedInputChannel>(value.Item);
-                } else if (value.Item is SimulatorChannelType) {
-                    nhInputChannel.Item = service.Translate<NhSimulatorChannel>(value.Item);
-                } else {
+                if (!TryTranslateItem<AnalogInputChannelType, NhAnalogInputChannel>(service, value.Item, item => nhInputChannel.Item = item)
+                    && !TryTranslateItem<DigitalInputChannelType, NhDigitalInputChannel>(service, value.Item, item => nhInputChannel.Item = item)
+                    && !TryTranslateItem<VibrationInputChannelType, NhVibrationInputChannel>(service, value.Item, item => nhInputChannel.Item = item)
+                    && !TryTranslateItem<TemperatureInputChannelType, NhTemperatureInputChannel>(service, value.Item, item => nhInputChannel.Item = item)
+                    && !TryTranslateItem<SpeedInputChannelType, NhSpeedInputChannel>(service, value.Item, item => nhInputChannel.Item = item)
+                    && !TryTranslateItem<SimulatorChannelType, NhSimulatorChannel>(service, value.Item, item => nhInputChannel.Item = item)) {
                     // This message also names InputChannelType, and as in the outgoing case it
                     // ends up as the inner exception of the Cannot translate wrapper.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    throw NoChoice();
                 }
                 return nhInputChannel;
             }
             catch (Exception innerException) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputChannelType)}", innerException);
+                throw CannotTranslate<InputChannelType>(innerException);
             }
         }
     }
